The cup reader gives each of a cup's five profile quantities (elevation, diameter, rotation, slant, shear) only as a range plus a list of 0-to-1 parameters. Anyone who wants the real heights or diameters has to remap every list against its range downstream, and can easily pair the wrong two. Please have the component also deliver the actual values for all five quantities, in the units of their ranges and in the same order as the parameters. These should come after the existing outputs, whose positions, names and contents must not change. An invalid cup should still give only the error.

The component unpacks a cup into a flat row of outputs, and five of its quantities come apart into two pieces each. Elevation leaves as the interval RE and the list tE, diameter as RD and tD, and rotation, slant and shear follow the same scheme. The interval holds the real units and the list holds fractions between 0 and 1, so neither piece alone tells a user how high or how wide the cup is at a given step.

Take a cup whose elevation range runs from 0 to 80 and whose elevation parameters are 0, 0.25 and 1. Under the present lines, output 1 carries the interval 0 to 80 and output 6 carries 0, 0.25, 1. The heights 0, 20 and 80 appear nowhere. With the new lines those two outputs carry exactly the same data, and a further list carries 0, 20, 80. A diameter range of 60 to 90 with parameters 0, 0.5 and 1 likewise gives 60, 75 and 90.

The need comes from the way SolveInstance works: it reads each property into a local and writes it straight out, as its summary says, without computing anything. That suits a plain reader, but it leaves the one calculation everybody needs to the definition around it, five times over. Each of those remaps also needs the right range wired to the right list, and a tD paired with RE yields plausible numbers rather than an error.

I want the values as additional outputs instead of replacing the parameter lists. The lists at 6 to 10 are described as 0 to 1, and a definition that feeds them back into a cup builder probably depends on that. Putting real values there would silently alter what such a definition computes, so the normalised lists stay as they are.

The new outputs belong at the very end, after the tolerance. It would read more nicely to have the heights right beside RE and tE, but the comment above the registrations already warns that inserting an output shifts every later index. Wires in existing definitions hang on those positions as well. Appending leaves 0 to 28 alone and gives the values 29 to 33.

For the calculation itself I rely on Interval.ParameterAt from Rhino, which takes a normalised parameter and returns the corresponding point between the interval's start and end. The file already works with Interval, so this needs no new import, and it spares me a handwritten interpolation formula. Zero gives the start of the range and one gives the end.

That choice also settles reversed ranges. If a slant range runs from 10 down to -10, a parameter of 0.75 gives -5, because the interpolation follows the interval's own direction rather than sorting its ends. A range with equal ends gives that one value for every parameter. An empty parameter list gives an empty value list, so none of these needs a special branch.

A parameter outside 0 to 1 is the one case where I have to pick a policy. I let it extrapolate: 1.1 on a range of 0 to 80 gives 88. Clamping it to 80 would hide the fact that the cup carries an unusual parameter, and the value would no longer agree with the list printed beside it. A reader should show what the cup holds, and whether such a cup counts as valid is for IsValid to decide.

There is one assumption here that I cannot settle from this component. I take it that the cup itself maps its parameters linearly onto the ranges, which is what the names and the descriptions strongly suggest. It probably does, but the code that builds the cup geometry should be checked, since a different mapping there would make these values misleading. The rotation and slant values come out in whatever unit their ranges use, so I make no claim about degrees or radians.

The present code keeps the ranges and lists in ten separate locals and writes them with ten numbered calls. Adding five more locals and five more calls would work, but the correctness of the values now depends on pairing, which that style leaves to the eye. I prefer to hold the ranges and the parameter lists in two arrays with a common order and derive the values by walking both with a single index. One loop then writes the range, the parameters and the values of each quantity together.

That loop needs to know where each group of outputs begins, so I name the three starting positions as constants instead of scattering 1, 6 and 29 through the method. The other outputs keep their literal indexes, because they are single settings with no family structure, and touching them would serve no purpose here. The three groups must each list the quantities in the same order, and I state that next to the constants and again at the registrations.

I also want to preserve when things happen. All ranges are read and all parameter lists copied, in the same order as now, before anything is written, and the values are computed before the first SetData call. If a list cannot be copied, the failure therefore still comes before any output is filled. The whole calculation sits in the branch for valid cups, so an invalid cup never gets that far.

Several comments become false with this and have to be corrected. The header speaks of 29 outputs, the registration comment gives the indexes as 0 to 28, the method summary denies any computing, and the remark at the tolerance calls it the last output. Since this component depends so heavily on positions, a stale count in a comment would be a real trap for whoever adds the next output.

A test should feed a cup with distinct ranges for all five quantities, so that a swapped pair shows up, and check that each value list has the length of its parameter list and the expected numbers, including a reversed range. It should also pin that outputs 0 to 28 keep their order and contents, and that an invalid cup leaves the new lists empty too. Beyond that, I would open a definition saved with the shorter output row, because Grasshopper may show a notice about the outputs it has no stored data for, even though the existing wires should probably hold.

@@ -1,10 +1,11 @@
 /*
- * Unpacks one DM_Cup into 29 outputs in registration order. These are the base plane, five value
+ * Unpacks one DM_Cup into 34 outputs in registration order. These are the base plane, five value
  * ranges and the five matching 0-to-1 parameter lists, then the V count and degree, section and
- * rail, and the outer and inner bottom settings. Wall and rim settings and the tolerance come
- * last. SolveInstance reads each property into a local and writes it by output index, so the index
- * in each SetData call must match the order of registration. An invalid cup raises an error and
- * sets no outputs.
+ * rail, and the outer and inner bottom settings. Wall and rim settings and the tolerance follow.
+ * The last five outputs are the actual values, that is, each parameter list mapped onto its range.
+ * SolveInstance reads the properties into locals and writes them by output index, so the index in
+ * each SetData call must match the order of registration. An invalid cup raises an error and sets
+ * no outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     /// </summary>
     public class CupReaderGhc : GH_Component
     {
+        // Elevation, diameter, rotation, slant and shear each have a range, a parameter list and a
+        // value list. The three groups of outputs list these quantities in the same order, so one
+        // offset from 0 to 4 finds the matching output in every group.
+
+        /// <summary>
+        /// Index of the first of the five range outputs.
+        /// </summary>
+        private const int FirstRangeOutput = 1;
+
+        /// <summary>
+        /// Index of the first of the five 0-to-1 parameter list outputs.
+        /// </summary>
+        private const int FirstParameterOutput = 6;
+
+        /// <summary>
+        /// Index of the first of the five actual value list outputs.
+        /// </summary>
+        private const int FirstValueOutput = 29;
+
         public CupReaderGhc()
           : base("DM杯子属性读取", "CupReader",
               "提取一个DM杯子的各项属性 Get parameters of a DM_Cup",
@@ -42,8 +62,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Registration order fixes the output indexes 0 to 28 used in SolveInstance, so
-            // inserting or moving an output here shifts every later index.
+            // Registration order fixes the output indexes 0 to 33 used in SolveInstance, so
+            // inserting or moving an output here shifts every later index. New outputs go to the
+            // end, which also keeps the wires of existing definitions in place.
             pManager.AddPlaneParameter("作业面", "BP", "The base plane where the object will be located", GH_ParamAccess.item);
 
             pManager.AddIntervalParameter("高度范围", "RE", "The range of elevations", GH_ParamAccess.item);
@@ -52,7 +73,7 @@
             pManager.AddIntervalParameter("倾角范围", "RSl", "The range of slant", GH_ParamAccess.item);
             pManager.AddIntervalParameter("平移范围", "RSh", "The range of shear", GH_ParamAccess.item);
             // The list outputs follow the same order as the range outputs, so tE pairs with RE, tD
-            // with RD and so on.
+            // with RD and so on. SolveInstance relies on this order when it writes them.
             pManager.AddNumberParameter("高度参数表", "tE", "The parameters of elevations (0 to 1)", GH_ParamAccess.list);
             pManager.AddNumberParameter("直径参数表", "tD", "The parameters of diameters (0 to 1)", GH_ParamAccess.list);
             pManager.AddNumberParameter("扭转参数表", "tR", "The parameters of rotation (0 to 1)", GH_ParamAccess.list);
@@ -83,11 +104,20 @@
 
             pManager.AddNumberParameter("精度", "T", "Tolerance for computing breps", GH_ParamAccess.item);
 
+            // The actual values follow the same order as the ranges and parameter lists, so vE is
+            // tE mapped onto RE, vD is tD mapped onto RD and so on.
+            pManager.AddNumberParameter("高度数值表", "vE", "The actual elevations (tE mapped onto RE)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("直径数值表", "vD", "The actual diameters (tD mapped onto RD)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("扭转数值表", "vR", "The actual rotations (tR mapped onto RR)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("倾角数值表", "vSl", "The actual slants (tSl mapped onto RSl)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("平移数值表", "vSh", "The actual shears (tSh mapped onto RSh)", GH_ParamAccess.list);
+
         }
 
         /// <summary>
         /// Reads the cup, stops with an error if it is not valid, and otherwise copies each
-        /// property to its output without computing anything.
+        /// property to its output. The only computed outputs are the five lists of actual values,
+        /// which map the parameter lists onto their ranges.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -107,17 +137,31 @@
                 //获取输出参数
                 Plane basePlane = MyCup.BasePlane;
 
-                Interval eleRange = MyCup.ElevationRange;
-                Interval diaRange = MyCup.DiameterRange;
-                Interval rotRange = MyCup.RotationRange;
-                Interval slaRange = MyCup.SlantRange;
-                Interval SheRange = MyCup.ShearRange;
+                // Both arrays use the order of the outputs: elevation, diameter, rotation, slant
+                // and shear. Entries with the same index belong together.
+                Interval[] ranges =
+                {
+                    MyCup.ElevationRange,
+                    MyCup.DiameterRange,
+                    MyCup.RotationRange,
+                    MyCup.SlantRange,
+                    MyCup.ShearRange
+                };
                 // ToList copies each parameter sequence into a list that SetDataList can take.
-                List<double> teleList = MyCup.TEle.ToList();
-                List<double> tdiaList = MyCup.TDia.ToList();
-                List<double> trotList = MyCup.TRot.ToList();
-                List<double> tslaList = MyCup.TSla.ToList();
-                List<double> tsheList = MyCup.TShe.ToList();
+                List<double>[] parameters =
+                {
+                    MyCup.TEle.ToList(),
+                    MyCup.TDia.ToList(),
+                    MyCup.TRot.ToList(),
+                    MyCup.TSla.ToList(),
+                    MyCup.TShe.ToList()
+                };
+                // The actual values are computed here, before any output is written.
+                List<double>[] values = new List<double>[ranges.Length];
+                for (int i = 0; i < ranges.Length; i++)
+                {
+                    values[i] = MapToRange(ranges[i], parameters[i]);
+                }
 
                 // V and DegreeV go out as the cup holds them; the rules for values of zero or
                 // less, described on outputs 11 and 12, are not applied here.
@@ -148,19 +192,14 @@
 
                 //参数赋值
                 DA.SetData(0, basePlane);
-                // Indexes 1 to 5 hold the elevation, diameter, rotation, slant and shear ranges,
-                // in that order.
-                DA.SetData(1, eleRange);
-                DA.SetData(2, diaRange);
-                DA.SetData(3, rotRange);
-                DA.SetData(4, slaRange);
-                DA.SetData(5, SheRange);
-                // The five lists take indexes 6 to 10, in the same order as the ranges.
-                DA.SetDataList(6, teleList);
-                DA.SetDataList(7, tdiaList);
-                DA.SetDataList(8, trotList);
-                DA.SetDataList(9, tslaList);
-                DA.SetDataList(10, tsheList);
+                // The ranges take indexes 1 to 5, the parameter lists 6 to 10 and the actual
+                // values 29 to 33, all in the order of the arrays.
+                for (int i = 0; i < ranges.Length; i++)
+                {
+                    DA.SetData(FirstRangeOutput + i, ranges[i]);
+                    DA.SetDataList(FirstParameterOutput + i, parameters[i]);
+                    DA.SetDataList(FirstValueOutput + i, values[i]);
+                }
                 DA.SetData(11, v);
                 DA.SetData(12, degreev);
 
@@ -187,9 +226,28 @@
                 DA.SetData(26, rimCrvsCount);
                 DA.SetData(27, rimTopLift);
 
-                // The tolerance is the last output, index 28, matching the last registration.
+                // The tolerance takes index 28, the last one before the actual values, which are
+                // already written above.
                 DA.SetData(28, tolerance);
             }
+        }
+
+        /// <summary>
+        /// Maps normalized parameters onto a range, so that 0 gives the start of the range and 1
+        /// gives its end. A decreasing range is followed in its own direction, and a parameter
+        /// outside 0 to 1 gives a value outside the range instead of being clamped.
+        /// </summary>
+        /// <param name="range">The range that holds the real units.</param>
+        /// <param name="parameters">The parameters to map.</param>
+        /// <returns>One value for each parameter, in the same order.</returns>
+        private static List<double> MapToRange(Interval range, List<double> parameters)
+        {
+            List<double> mapped = new List<double>(parameters.Count);
+            foreach (double t in parameters)
+            {
+                mapped.Add(range.ParameterAt(t));
+            }
+            return mapped;
         }
 
         /// <summary>
